The five v6.0 SOAP calls that read incident lookup data from a project template (priorities, severities, types, statuses and the default status) each carry their own full copy of the same two entry checks: that the session is authenticated, and that the user may view the template. Any change to the fault codes, messages or logging has to be made five times, and a missed copy would make sibling calls answer differently. Please have those checks stated once for these five calls. Callers must see the same faults, in the same order, with the same log entries as today.

Each of the five retrieval methods opens in the same way. It declares its METHOD_NAME constant, logs that it is being entered, and then runs two guards before reaching its try block. The first guard calls IsAuthenticated with the credentials. The second asks a new TemplateManager whether the user may view the given project template. Apart from indentation in Incident_RetrieveDefaultStatus, the guards are the same text five times over.

Each guard has a fixed shape when it fails: log the exit under METHOD_NAME, flush the logger, and throw what CreateFault returns. The first uses the code SessionNotAuthenticated with the matching resource message. The second uses NotConnectedToProjectTemplate with a message formatted around projectTemplateId. None of this depends on which kind of lookup data is being read. The only thing that varies between the five is the value of METHOD_NAME, which is used for logging.

That makes the repetition a maintenance cost and nothing more. I find no difference in behaviour between the copies today, so there is no bug to fix here. The risk lies ahead: someone adjusts a fault code or adds a log call in four of the five places, and a client that handles the fault from one call then fails to recognise it from a sibling. These calls are natural to use together when a client fills in an incident form, so they should refuse a request in the same way.

My plan is one private method, Incident_VerifyCanViewTemplate, which takes the method name, the credentials and the template id. It runs both checks in the present order and throws the same faults. Each retrieval method then calls it straight after logging its entry. I keep the Incident_ prefix because the class is partial and the prefix makes clear which group of operations the method belongs to. A specific name also makes a clash with a member in another part of the class unlikely, though the compiler will settle that.

I considered having the helper return a bool and leaving the throw to the caller. That would bring back an if block with logging and a fault in every method, which is most of what I want to be rid of. It would also lose the distinction between the two failures, since one false cannot say whether the session or the template right was missing. A void method that either returns or throws keeps each call site to a single statement.

Another option is a wrapper that takes a delegate and covers the try block too, so that entry logging, checks, error logging and exit logging all live in one place. It would shorten the methods further, but the body of every retrieval would move into a lambda and the exception path would have to be thought through again. The two guards are the part that is plainly identical and self-contained, so I stop there.

The method name has to be passed in and not fixed inside the helper. If the helper logged its own name, the log would show an entry for Incident_RetrieveTypes with no matching exit whenever a check fails, and an exit for something that was never entered. Passing METHOD_NAME keeps the pairs intact. For the same reason the helper does not log an entry or exit of its own, because that would put new lines in the log for every successful call.

Take a call to Incident_RetrievePriorities with projectTemplateId 7 and credentials for which IsAuthenticated returns false. Under the present code the exit is logged under the name ending in Incident_RetrievePriorities, the logger is flushed, and a SessionNotAuthenticated fault is thrown. TemplateManager is never constructed. With the shared check the method name arrives as an argument, the same exit is logged, the same flush happens and the same fault leaves the method. The second check is still not reached.

Now take an authenticated user with UserId 12 who may not view template 7, calling Incident_RetrieveDefaultStatus. Today userId becomes 12, IsAuthorizedToViewTemplate(12, 7) returns false, and the fault is NotConnectedToProjectTemplate with 7 formatted into its message. In the new form credentials.UserId is passed directly, so the call is still IsAuthorizedToViewTemplate(12, 7) and the fault code and formatted message are the same. If that call returns true instead, the helper simply returns and the method goes on to its try block.

The order of evaluation matters in one small respect. The present code reads credentials.UserId only after IsAuthenticated has passed, and I keep it that way by reading it inside the second condition. Reading it at the call site and handing over a plain user id would move that read ahead of the authentication check. The local userId in these methods exists only to feed the permission check, so it goes away together with the guard.

Both guards sit outside the try block now, and the call to the helper stays outside it too. This is easy to get wrong: if the call moved inside, a refused request would also pass through the catch clause and be logged as an error, on top of the logged exit. Keeping it before the try means a refusal is still recorded only as an exit. The one thing that does shift is that the fault is thrown a frame deeper, which a stack trace may show but the fault's code and message do not.

The helper must not become part of the service itself. It is private, and the operations that clients can call are probably declared on the service interface, so the published contract stays as it is. I know of a group test that creates a service host over this v6.0 class and works with a flat WSDL address, and a private method gives that host nothing new to publish. The names, parameters and return types of the five operations do not change either.

I am keeping the scope to operations that need the right to view a template. Operations that modify a template would need a different right, and probably a different fault, so folding them in would call for a mode parameter or several more arguments. A helper that does one thing and says so in its name is easier to trust than one that has to be configured at each call. If those operations deserve the same treatment, that is a separate decision.

Tests should pin the refusals for all five operations, because that is where a slip would hide. For each one, an unauthenticated call should give the SessionNotAuthenticated code, and an authenticated user without access to the template should give NotConnectedToProjectTemplate with the requested id in the message. A case that fails both conditions should report the session fault, which fixes the order. One successful retrieval per operation then confirms that the check lets a permitted user through.

@@ -382,24 +382,8 @@
 			const string METHOD_NAME = "Branonor.ElsaLix.Web.Services.v6_0.SoapService::Incident_RetrievePriorities";
 			Logger.LogEnteringEvent(METHOD_NAME);
 
-			//Make sure that the user has authenticated themselves successfully
-			if (!IsAuthenticated(credentials))
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-			}
-
-			//Get the user details
-			int userId = credentials.UserId;
-
-			//Make sure that the user is authorized to view the project template
-			if (!(new TemplateManager()).IsAuthorizedToViewTemplate(userId, projectTemplateId))
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw CreateFault("NotConnectedToProjectTemplate", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProjectTemplate, projectTemplateId));
-			}
+			//Make sure that the user is authenticated and authorized to view the project template
+			Incident_VerifyCanViewTemplate(METHOD_NAME, credentials, projectTemplateId);
 
 			try
 			{
@@ -444,24 +428,8 @@
 			const string METHOD_NAME = "Branonor.ElsaLix.Web.Services.v6_0.SoapService::Incident_RetrieveSeverities";
 			Logger.LogEnteringEvent(METHOD_NAME);
 
-			//Make sure that the user has authenticated themselves successfully
-			if (!IsAuthenticated(credentials))
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-			}
-
-			//Get the user details
-			int userId = credentials.UserId;
-
-			//Make sure that the user is authorized to view the project template
-			if (!(new TemplateManager()).IsAuthorizedToViewTemplate(userId, projectTemplateId))
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw CreateFault("NotConnectedToProjectTemplate", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProjectTemplate, projectTemplateId));
-			}
+			//Make sure that the user is authenticated and authorized to view the project template
+			Incident_VerifyCanViewTemplate(METHOD_NAME, credentials, projectTemplateId);
 
 			try
 			{
@@ -506,24 +474,8 @@
 			const string METHOD_NAME = "Branonor.ElsaLix.Web.Services.v6_0.SoapService::Incident_RetrieveTypes";
 			Logger.LogEnteringEvent(METHOD_NAME);
 
-			//Make sure that the user has authenticated themselves successfully
-			if (!IsAuthenticated(credentials))
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-			}
-
-			//Get the user details
-			int userId = credentials.UserId;
-
-			//Make sure that the user is authorized to view the project template
-			if (!(new TemplateManager()).IsAuthorizedToViewTemplate(userId, projectTemplateId))
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw CreateFault("NotConnectedToProjectTemplate", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProjectTemplate, projectTemplateId));
-			}
+			//Make sure that the user is authenticated and authorized to view the project template
+			Incident_VerifyCanViewTemplate(METHOD_NAME, credentials, projectTemplateId);
 
 			try
 			{
@@ -569,24 +521,8 @@
 			const string METHOD_NAME = "Branonor.ElsaLix.Web.Services.v6_0.SoapService::Incident_RetrieveStatuses";
 			Logger.LogEnteringEvent(METHOD_NAME);
 
-			//Make sure that the user has authenticated themselves successfully
-			if (!IsAuthenticated(credentials))
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-			}
-
-			//Get the user details
-			int userId = credentials.UserId;
-
-			//Make sure that the user is authorized to view the project template
-			if (!(new TemplateManager()).IsAuthorizedToViewTemplate(userId, projectTemplateId))
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw CreateFault("NotConnectedToProjectTemplate", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProjectTemplate, projectTemplateId));
-			}
+			//Make sure that the user is authenticated and authorized to view the project template
+			Incident_VerifyCanViewTemplate(METHOD_NAME, credentials, projectTemplateId);
 
 			try
 			{
@@ -630,24 +566,8 @@
             const string METHOD_NAME = "Branonor.ElsaLix.Web.Services.v6_0.SoapService::Incident_RetrieveDefaultStatus";
             Logger.LogEnteringEvent(METHOD_NAME);
 
-            //Make sure that the user has authenticated themselves successfully
-            if (!IsAuthenticated(credentials))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-
-            //Get the user details
-            int userId = credentials.UserId;
-
-            //Make sure that the user is authorized to view the project template
-            if (!(new TemplateManager()).IsAuthorizedToViewTemplate(userId, projectTemplateId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProjectTemplate", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProjectTemplate, projectTemplateId));
-            }
+            //Make sure that the user is authenticated and authorized to view the project template
+            Incident_VerifyCanViewTemplate(METHOD_NAME, credentials, projectTemplateId);
 
             try
             {
@@ -674,6 +594,34 @@
                 throw;
             }
         }
+
+		/// <summary>
+		/// Makes sure that the user has authenticated successfully and is authorized to view the project template
+		/// </summary>
+		/// <param name="methodName">The full name of the calling service method, used for logging</param>
+		/// <param name="credentials">The credentials of the user logging in.</param>
+		/// <param name="projectTemplateId">The id of the project template</param>
+		/// <remarks>
+		/// If either check fails, the exit of the calling method is logged and a fault is thrown
+		/// </remarks>
+		private void Incident_VerifyCanViewTemplate(string methodName, RemoteCredentials credentials, int projectTemplateId)
+		{
+			//Make sure that the user has authenticated themselves successfully
+			if (!IsAuthenticated(credentials))
+			{
+				Logger.LogExitingEvent(methodName);
+				Logger.Flush();
+				throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
+			}
+
+			//Make sure that the user is authorized to view the project template
+			if (!(new TemplateManager()).IsAuthorizedToViewTemplate(credentials.UserId, projectTemplateId))
+			{
+				Logger.LogExitingEvent(methodName);
+				Logger.Flush();
+				throw CreateFault("NotConnectedToProjectTemplate", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProjectTemplate, projectTemplateId));
+			}
+		}
 		#endregion
 	}
 }
